The schematic import tests state the same few facts about a sheet in long, repeated forms. Exact lists of ids, a wire running from one pin to another, a sheet loading and a pin being hidden are each spelled out by hand wherever they are needed. The wiring checks even differ in argument order between the two sheets. This makes it hard to see what each test claims and easy to get a new case subtly wrong. Each kind of fact should read as one short statement, with the same ids, order, nodes and visibility still checked.

The tests here check a handful of facts many times over, and each time they rebuild the machinery for the check. An exact list of ids is always an expected array literal, a chain into some collection and a closing ToArray. That form appears for connectors, devices, pins, wires, sheet names, schematic pins, conductor segments, occurrences and the shared multicore. The content that matters is one to six short strings, and they sit in the middle of a line that is mostly ceremony.

The wiring checks are the more awkward part. On the first sheet, the run of W1 is spread over a startNode variable and separate assertions on StartNodeId and EndNodeId. On the second sheet, the same kind of fact about W2 is two assertions with the NodeOf call written inline. A reader has to assemble "this wire goes from this pin through these segments to that pin" from its pieces, and the pieces do not look alike in the two tests.

They also disagree in a small way that matters when one fails. The check on the end of s-w1-2 passes the segment's EndNodeId first and the node found for s-dp1 second, while the matching check for s2-w2-1 passes the node found for the pin first. Assert.Equal labels its first argument as expected, so a failure on the first sheet would report the two values the wrong way round. Nothing passes wrongly because of it, but the message misleads, and copying that line for a new case would spread the habit.

I want one private helper for each kind of fact and nothing more general than that. For lists, AssertListed takes the actual sequence and then the expected entries as params. It still ends in Assert.Equal on two string arrays, so both order and completeness are checked. I call it that rather than something with ids in the name because it also serves the sheet names. Putting the expected entries last departs from the usual xunit order, but params requires it, and the helper restores the usual order in the call it makes.

Take the devices of the design. Today the line compares an array holding "dv1" with the keys of LC_Devices turned into an array. With the helper, the call names the keys and "dv1", and the same two arrays reach Assert.Equal. If the import produced dv1 and a second device, both forms fail. For the pins, if dp2 came before dp1, both forms fail as well, because neither sorts anything. I would not switch to a set comparison, since that would quietly drop the ordering check.

For the wires, AssertWireRuns takes the sheet, the pin at each end and the segment ids in running order. It looks the segments up, compares the start of the first with the node of the first pin and the end of the last with the node of the second pin, and requires every segment after the first to start in the node where the one before it ends. I considered separate helpers for starts and ends, but the join between the segments of W1 would then remain a loose third assertion, and the test would still not state the run as a whole.

With W1 the call passes s-cp1, s-dp1 and the segments s-w1-1 and s-w1-2. The loop runs once, for index 1, and compares the EndNodeId of s-w1-1 with the StartNodeId of s-w1-2, which is precisely the join checked today. With W2 there is a single segment, s2-w2-1, so the loop body never runs and only the two end checks remain, which are the two the second test makes now. Either way the set of comparisons is the one the present lines make; only the order changes slightly, with the join checked before the far end.

An empty segment list deserves a thought, since a helper with params can be called without any. It must not pass silently. Asking an empty array for First throws, so a call that forgets its segments fails instead of claiming a run that was never examined. I see no need for a dedicated message on a private test helper.

One assertion about the first sheet stays on its own: the pin entry s-cp1 carries the id of the node it belongs to. That is a fact about LSC_Pins rather than about the run of segments, and the present tests state it only for that pin. Folding it into the wire helper would extend it to s-dp1 and to the second sheet, which probably holds but still has to be checked, so it does not belong in a change meant to keep the checks as they are. It simply calls NodeOf directly once the startNode variable has no other use there.

Loading a sheet is also written twice, as an Assert.True around a new CHS_Importer with the project, the design and the sheet. LoadSheet takes only the project and the sheet and finds the design through Assert.Single on the DesignMap values, the same expression the second test uses for its own design variable. This project has one design, so the importer receives the same three arguments. The comment explaining that sheet 1 loads before sheet 2 stays directly above the call, because that order is the point of it.

The figure checks share a cast of GraphicPresentor to ICadPresentor followed by FindFigure and a second cast. FigureOf takes the wanted interface as its type parameter and uses Assert.IsAssignableFrom, which accepts any object of that type and returns it typed. This brings one small gain: if FindFigure gave null for s-cp1, today the cast lets null through and reading CanSee throws a NullReferenceException, whereas the helper fails as an assertion about the figure. AssertHidden then states the visibility of s-cp1 and s-dp1 in one line each, and the circle check on s-dp2 keeps its coordinates of 50 and 15 to six places.

Around this, little else has to move. IEnumerable of string needs the System.Collections.Generic namespace, which goes in with the other system imports. In the second test the schem variable loses most of its purpose, so the count of 2 nodes is read straight from sheets[1], and the count of 3 nodes on the first sheet stays as it is. The helpers are private and static like NodeOf, so nothing outside the class can come to depend on them.

Since these are the tests themselves, the thing to verify is that no check gets weaker. Each old comparison should have a counterpart with the same literals: the six pins in order, both sheet names, one occurrence per sheet for the device, the run of each wire and the two hidden pins. It is also worth breaking an expectation on purpose for a moment, for instance swapping the segments of W1, to confirm that the helper fails where the spelled-out lines would have failed. A later case, such as a wire with three segments, then needs one call and gets both of its joins checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -29,6 +30,40 @@
             return sheet.SchemConnectivity.LSC_Nodes.Values.Single(n => n.FindComponent(componentId) != null);
         }
 
+        // Exactly these entries, in the order the import gives them.
+        private static void AssertListed(IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal(expected, actual.ToArray());
+        }
+
+        private static void LoadSheet(L_Project project, L_Diagram sheet)
+        {
+            var design = Assert.Single(project.DesignMap.Values);
+            Assert.True(new CHS_Importer().LoadDiagramGraphics(project, design, sheet));
+        }
+
+        // The wire runs from pin to pin through its segments in the given order, each segment
+        // starting in the node where the one before it ends.
+        private static void AssertWireRuns(L_Diagram sheet, string fromPinId, string toPinId, params string[] segmentIds)
+        {
+            var segments = segmentIds.Select(id => sheet.SchemConnectivity.LSC_Segments[id]).ToArray();
+            Assert.Equal(NodeOf(sheet, fromPinId).BaseId, segments.First().StartNodeId);
+            for (var i = 1; i < segments.Length; i++)
+                Assert.Equal(segments[i - 1].EndNodeId, segments[i].StartNodeId);
+            Assert.Equal(NodeOf(sheet, toPinId).BaseId, segments.Last().EndNodeId);
+        }
+
+        private static T FigureOf<T>(L_Diagram sheet, string schemId)
+        {
+            var figures = ((ICadPresentor)sheet.GraphicPresentor).FigureContainer;
+            return Assert.IsAssignableFrom<T>(figures.FindFigure(schemId));
+        }
+
+        private static void AssertHidden(L_Diagram sheet, string schemId)
+        {
+            Assert.False(FigureOf<IVisible>(sheet, schemId).CanSee);
+        }
+
         public SchematicImportTests()
         {
             // The sheet importer draws on a CadControl, whose constructor loads its cursor from
@@ -47,44 +82,40 @@
             var design = Assert.Single(project.DesignMap.Values);
             Assert.Equal("Engine", design.Name);
             var cvty = design.ConnectivityDocument;
-            Assert.Equal(new[] { "c1", "c2" }, cvty.LC_Connectors.Keys.ToArray());
-            Assert.Equal(new[] { "dv1" }, cvty.LC_Devices.Keys.ToArray());
-            Assert.Equal(new[] { "cp1", "cp2", "dp1", "dp2", "dp3", "c2p1" }, cvty.LC_Pins.Keys.ToArray());
-            Assert.Equal(new[] { "w1", "w2" }, cvty.LC_Wires.Keys.ToArray());
+            AssertListed(cvty.LC_Connectors.Keys, "c1", "c2");
+            AssertListed(cvty.LC_Devices.Keys, "dv1");
+            AssertListed(cvty.LC_Pins.Keys, "cp1", "cp2", "dp1", "dp2", "dp3", "c2p1");
+            AssertListed(cvty.LC_Wires.Keys, "w1", "w2");
             var wire = cvty.LC_Wires["w1"];
             Assert.Equal("cp1", wire.FromPinId);
             Assert.Equal("dp1", wire.ToPinId);
             Assert.Equal("J1", design.ModelDocument.L_Connectors["c1"].Name);
 
-            Assert.Equal(new[] { "Sheet 1", "Sheet 2" }, design.Diagrams.Select(d => d.Name).ToArray());
+            AssertListed(design.Diagrams.Select(d => d.Name), "Sheet 1", "Sheet 2");
             var sheet = design.Diagrams.First();
             Assert.Equal("dg1", sheet.BaseId);
             // Sheet 1 loads although the pins of W2 are drawn only on sheet 2, not loaded yet.
-            Assert.True(new CHS_Importer().LoadDiagramGraphics(project, design, sheet));
+            LoadSheet(project, sheet);
 
             // The sheet's parts and conductors, each tied to the connectivity entry it shows.
             var schem = sheet.SchemConnectivity;
-            Assert.Equal(new[] { "s-cp1", "s-cp2" }, schem.LSC_Connectors["s-c1"].SchemPinIds.Keys.ToArray());
-            Assert.Equal(new[] { "s-dp1", "s-dp2" }, schem.LSC_Devices["s-dv1"].SchemPinIds.Keys.ToArray());
+            AssertListed(schem.LSC_Connectors["s-c1"].SchemPinIds.Keys, "s-cp1", "s-cp2");
+            AssertListed(schem.LSC_Devices["s-dv1"].SchemPinIds.Keys, "s-dp1", "s-dp2");
             Assert.Equal("cp1", sheet.FindSchemReference("s-cp1").ConnectivityId);
             Assert.Equal("w1", sheet.FindSchemReference("s-w1").ConnectivityId);
-            Assert.Equal(new[] { "s-w1" }, wire.FindSchemOccurence("dg1").SchemIds.ToArray());
-            Assert.Equal(new[] { "s-w1-1", "s-w1-2" }, schem.LSC_Conductors["s-w1"].SegmentSchemIds.ToArray());
+            AssertListed(wire.FindSchemOccurence("dg1").SchemIds, "s-w1");
+            AssertListed(schem.LSC_Conductors["s-w1"].SegmentSchemIds, "s-w1-1", "s-w1-2");
 
             // Pins are drawn where their part's location puts them; the wire runs from J1-1 to ECU-A1.
-            var figures = ((ICadPresentor)sheet.GraphicPresentor).FigureContainer;
-            var pin = (ICircle)figures.FindFigure("s-dp2");
+            var pin = FigureOf<ICircle>(sheet, "s-dp2");
             Assert.Equal(50, pin.CenterX, 6);
             Assert.Equal(15, pin.CenterY, 6);
 
             // The wire ends sit on its pins, which it hides; its two segments meet in one node.
-            var startNode = NodeOf(sheet, "s-cp1");
-            Assert.Equal(startNode.BaseId, schem.LSC_Segments["s-w1-1"].StartNodeId);
-            Assert.Equal(startNode.BaseId, schem.LSC_Pins["s-cp1"].NodeId);
-            Assert.Equal(schem.LSC_Segments["s-w1-2"].EndNodeId, NodeOf(sheet, "s-dp1").BaseId);
-            Assert.Equal(schem.LSC_Segments["s-w1-1"].EndNodeId, schem.LSC_Segments["s-w1-2"].StartNodeId);
-            Assert.False(((IVisible)figures.FindFigure("s-cp1")).CanSee);
-            Assert.False(((IVisible)figures.FindFigure("s-dp1")).CanSee);
+            AssertWireRuns(sheet, "s-cp1", "s-dp1", "s-w1-1", "s-w1-2");
+            Assert.Equal(NodeOf(sheet, "s-cp1").BaseId, schem.LSC_Pins["s-cp1"].NodeId);
+            AssertHidden(sheet, "s-cp1");
+            AssertHidden(sheet, "s-dp1");
 
             // The twist indicator's hookup reaches the shield of its multicore where the shield's
             // first segment ends.
@@ -102,18 +133,16 @@
             var design = Assert.Single(project.DesignMap.Values);
             var sheets = design.Diagrams.ToArray();
             foreach (var sheet in sheets)
-                Assert.True(new CHS_Importer().LoadDiagramGraphics(project, design, sheet));
+                LoadSheet(project, sheet);
 
             // The ECU is drawn on both sheets: one occurrence per sheet.
             var ecu = design.ConnectivityDocument.LC_Devices["dv1"];
-            Assert.Equal(new[] { "s-dv1" }, ecu.FindSchemOccurence("dg1").SchemIds.ToArray());
-            Assert.Equal(new[] { "s2-dv1" }, ecu.FindSchemOccurence("dg2").SchemIds.ToArray());
+            AssertListed(ecu.FindSchemOccurence("dg1").SchemIds, "s-dv1");
+            AssertListed(ecu.FindSchemOccurence("dg2").SchemIds, "s2-dv1");
 
             // Sheet 2 joins W2 to its pins and nothing of W1, which is drawn on sheet 1.
-            var schem = sheets[1].SchemConnectivity;
-            Assert.Equal(NodeOf(sheets[1], "s2-c2p1").BaseId, schem.LSC_Segments["s2-w2-1"].StartNodeId);
-            Assert.Equal(NodeOf(sheets[1], "s2-dp3").BaseId, schem.LSC_Segments["s2-w2-1"].EndNodeId);
-            Assert.Equal(2, schem.LSC_Nodes.Count);
+            AssertWireRuns(sheets[1], "s2-c2p1", "s2-dp3", "s2-w2-1");
+            Assert.Equal(2, sheets[1].SchemConnectivity.LSC_Nodes.Count);
             Assert.Equal(3, sheets[0].SchemConnectivity.LSC_Nodes.Values.Count(n => n.FindComponent("s-w1-1") != null || n.FindComponent("s-w1-2") != null));
         }
 
@@ -122,7 +151,7 @@
         {
             var share = Import().ShareMap["smc1"];
             Assert.Equal("smc1", share.BaseId);
-            Assert.Equal(new[] { "m1" }, share.Occurences.Select(o => o.ConnectivityId).ToArray());
+            AssertListed(share.Occurences.Select(o => o.ConnectivityId), "m1");
         }
 
         [Fact]
